Working out whether a circuit group carries a calibration filter costs more than the answer needs. The "Circuit" name test goes through culture rules, a circuit with no bandpasses still has its calibration band data collected, and the band search carries avoidable overhead for every band. This check probably repeats for every circuit node in the grouping tree, so please make it cheaper. The filter answers must stay the same. One difference is acceptable: a name should qualify only if it literally begins with the characters "Circuit", whatever the current culture, so invisible characters inside the prefix no longer pass.

Two pieces of code decide the circuit calibration answer. One is the property that asks whether a non-user group has a name starting with "Circuit". The other is the method that gathers calibration EQ bands and searches them. The group template builds one of these view models for each item and child model it holds, so whatever a single node spends is multiplied by the size of the tree. I infer that detection is re-run when filter state changes, which is probably often enough to matter.

The name test calls StartsWith with only a string argument, and that overload compares under the current culture. Linguistic comparison is far more work than matching seven characters, and nothing about a fixed English prefix needs it. Passing StringComparison.Ordinal makes it a direct character match. "Circuit A" gives true before and after, and "circuit A" gives false before and after, because ordinal comparison is case-sensitive too. The null test stays ahead of the call, so a group without a name still gives false.

The ordinal form is not identical for every conceivable string. A name with a soft hyphen or a zero-width character inside the prefix can match under culture rules, because such characters are ignored there, while ordinally it does not. I accept that, since the rule is meant to be a literal prefix and should not depend on the machine's regional settings. The comment beside the check credits case sensitivity to the overload in use, so it has to describe the ordinal comparison instead.

The early exit in the detection method covers only a null bandpass list. An empty list goes on to PopulateCalibrationEQBandData and then to a search that should have nothing to look at. Extending the exit to a Count of zero gives the same false without either step. This relies on the helper deriving its groups purely from the bandpasses it is given, which its arguments suggest but which is worth checking in the helper itself.

The search is two nested Any calls with predicates. Walking the dictionary's values through the LINQ interface allocates an enumerator object, and every band then costs a delegate invocation. The predicate also reads band.BandNumber up to three times for a band that does not qualify. Two foreach loops avoid the delegates, let the values collection use its struct enumerator, and allow the number to be read once. I expect the saving per node to be modest, but it applies to each band inspected, and the code is no harder to read.

Take one group holding bands numbered 2 and 4, where band 4 has parameters that are active and enabled. Today the inner predicate returns false for band 2 and true for band 4, and both Any calls stop there with true. In the loops, band 2 hits the continue and band 4 returns true, so the same bands are inspected in the same order. If band 4's PEQCurveParameters is null, both forms move on and finally give false. The conditions keep their order too: IsFilterEnabled is still called only after the null test and IsActiveFromStateVariables have passed.

I considered handing the helper one bandpass at a time, so that a hit on the first would spare collecting the rest. That could save more, but it assumes the helper treats each bandpass independently, and it would change the outcome when a later bandpass makes collection throw after an earlier one has matched. Keeping the collected map between runs is also unattractive, since it could go stale as filters are switched. I leave collection as a single call.

With the Any calls gone, System.Linq has no remaining purpose, and StringComparison needs System. Tests should pin the name cases, including one under a non-English culture, and a false answer for both null and empty bandpass lists. They should also cover a match on each of bands 3, 4 and 5, and no match when only band 2 is active or when a qualifying band is inactive or disabled.

@@ -6,8 +6,8 @@
  */
 namespace PMComponents.ViewModels
 {
+    using System;
     using System.Collections.Generic;
-    using System.Linq;
     using Foundation.Interfaces;
     using TELTANEX.VALRIBEX.Controls;
     using TELTANEX.VALRIBEX.Graphs;
@@ -68,11 +68,12 @@
             get
             {
                 // A null name is ruled out before StartsWith. For example, a non-user group named
-                // "Circuit A" qualifies, while "circuit A" does not, because this StartsWith
-                // overload is case-sensitive.
+                // "Circuit A" qualifies, while "circuit A" does not, because the ordinal
+                // comparison is case-sensitive. Ordinal also spares the cost of culture rules,
+                // which a fixed prefix does not need.
                 return !this.Model.IsUserGroup &&
                        this.Model.Name != null &&
-                       this.Model.Name.StartsWith("Circuit");
+                       this.Model.Name.StartsWith("Circuit", StringComparison.Ordinal);
             }
         }
 
@@ -98,7 +99,9 @@
             try
             {
                 List<IBandpass> bandpassesInCircuit = this.Model.Bandpasses;
-                if (bandpassesInCircuit == null)
+
+                // Without bandpasses there are no calibration bands, so collecting them is skipped.
+                if (bandpassesInCircuit == null || bandpassesInCircuit.Count == 0)
                 {
                     return false;
                 }
@@ -108,24 +111,30 @@
                 // circuit's bandpasses, keyed by band group index.
                 EQGraphSetupHelper.PopulateCalibrationEQBandData(bandpassesInCircuit, calibrationEQBands);
 
-                // Check if any band has an active and enabled filter
-                return calibrationEQBands.Values.Any(bg =>
-                    bg.Any(band =>
+                // Look for the first band with an active and enabled filter. Plain loops avoid a
+                // delegate call per band and an enumerator object for the dictionary values.
+                foreach (BandGroup bandGroup in calibrationEQBands.Values)
+                {
+                    foreach (var band in bandGroup)
                     {
-                        // Only the TDC and the two PEQ bands count. Such a band reports a filter
-                        // only if its PEQ parameters exist, are active from state variables and
-                        // pass IsFilterEnabled.
-                        if (band.BandNumber == BAND_NUMBER_TDC || band.BandNumber == BAND_NUMBER_PEQ1 || band.BandNumber == BAND_NUMBER_PEQ2)
+                        // Only the TDC and the two PEQ bands count.
+                        var bandNumber = band.BandNumber;
+                        if (bandNumber != BAND_NUMBER_TDC && bandNumber != BAND_NUMBER_PEQ1 && bandNumber != BAND_NUMBER_PEQ2)
                         {
-                            var pegQParams = band.PEQCurveParameters;
-                            if (pegQParams != null && pegQParams.IsActiveFromStateVariables)
-                            {
-                                return IsFilterEnabled(pegQParams);
-                            }
+                            continue;
                         }
 
-                        return false;
-                    }));
+                        // Such a band reports a filter only if its PEQ parameters exist, are active
+                        // from state variables and pass IsFilterEnabled.
+                        var pegQParams = band.PEQCurveParameters;
+                        if (pegQParams != null && pegQParams.IsActiveFromStateVariables && IsFilterEnabled(pegQParams))
+                        {
+                            return true;
+                        }
+                    }
+                }
+
+                return false;
             }
             catch
             {
